A thread row can be given a new thread or reading role while a server request it sent earlier is still waiting for its answer. When an Ignore or Unignore answer then arrives, the row changes its buttons and dimming for a thread that nobody touched. When the posts for an opened thread arrive, the thread view gets the new thread together with the old thread's posts. A late answer should never alter a row that has moved on, and an opened thread should always appear with its own posts and role. Rows that have not changed must behave as before.

The row keeps what it shows in two fields, `_thread` and `_readAs`, and `Init` simply overwrites both. Nothing in `Init` says it may be called only once, and nothing there deals with a request that is still under way. The three actions, `Ignore`, `Unignore` and `ShowThread`, each start a request from those fields and finish their work later, in a result callback. The gap between sending and answering is where things go wrong.

In `Ignore` and `Unignore` the callback sets the two buttons and the indicator's alpha without asking which thread the row holds at that moment. Those controls belong to the row, not to the thread the request was about. If `Init` has run in between, the answer for the earlier thread is painted over the state of the later one.

`ShowThread` has a subtler form of the same fault. Its lambda passes `_thread` and `_readAs` to `threadDisplay.Init`, and since these are fields, they are read when the callback runs, not when the button is pressed. `result.thread`, on the other hand, belongs to the thread that was requested. The two can therefore disagree, and the view would open with one conversation's details above another's posts.

Take a row that shows thread 12, read as "user". The player presses Ignore, and before the answer comes `Init` puts thread 40 in the row. Today the callback hides `ignoreThread`, shows `unignoreThread` and sets the alpha to 0.35, so thread 40 looks ignored although only 12 was sent. Pressing Unignore next would even send a request for 40. With the new code the callback compares 40 with 12, finds them different and returns, so the row keeps whatever `Init` gave it for 40. If no `Init` intervenes, the comparison holds and the outcome is as today: Ignore off, Unignore on, alpha 0.35.

With `ShowThread` and the same two threads, the present code calls `threadDisplay.Init` with thread 40, the posts of 12 and the current role. The new code holds on to thread 12 and its role from the moment of the press, so the view gets 12 with the posts of 12. I considered dropping the answer here too, as for the ignore actions, but the player did ask to open that thread, and the view is separate from the row. Opening the right thread serves them better than a press that does nothing.

For the ignore actions I compare `threadID` and the role instead of the `Thread` references. A refreshed list probably brings new `Thread` objects for conversations that are already on screen, and a reference check would then discard an answer that still applies to the row. The role has to count as well, because it is sent along with the ID: the same thread read under another role is a different request, and its answer should not colour this row.

Another option is to disable the buttons until the answer arrives. That would not help, because `Init` can still replace the thread during the wait. It also carries a risk of its own: if a failed request never reaches this callback, which would have to be checked, the buttons would stay locked. Numbering requests and accepting only the newest has a similar weakness, since a second press that fails would make the row discard the success of the first. Checking what the row shows when the answer arrives needs neither assumption.

`Ignore` and `Unignore` are mirror images: the same request with true or false, and the same three assignments reversed. Putting the check into both would leave two copies to keep in step, so I let them share one private method that takes the wanted state. For true it gives Ignore off, Unignore on and alpha 0.35; for false it gives the reverse and alpha 1. The button sound stays in the public methods, whose names and signatures do not change. Elsewhere in the program the scroller fetches this component from its row objects and the scene assigns `threadDisplay`; neither is affected. I have not confirmed whether the scroller really reuses rows, but `Init` permits it.

One limit remains. A discarded answer is not recorded on the `Thread` object, so if the row later returns to thread 12 with the same old object, it will show whatever status that object carries. The present callback does not record it either, and whether the status may be written from here would need checking, so I leave that alone. The file's opening comment describes the callbacks as unconditional, so it has to state the new rule, and `Init` should say that a repeated call is safe.

Tests should hold back an answer, call `Init` with a different ID, then release it and check that the buttons and alpha are untouched, for both ignore and unignore. The same check belongs to an equal ID under a different role. A fresh `Thread` object with the same ID and role must still accept the answer. For `ShowThread`, the view should receive the thread, posts and role of the original press even after the row has changed.

@@ -2,8 +2,9 @@
  * Renders one row of a message thread list and handles its actions. Init stores the thread and the
  * reading role, then fills the writer icon, read color, participant summary, message preview, date
  * and ignore controls. Ignore and Unignore send a request and update the buttons and dimming in
- * its result callback. ShowThread loads the thread's posts and opens the shared thread view with
- * them.
+ * its result callback, unless the row shows another thread or role by then. ShowThread loads the
+ * thread's posts and opens the shared thread view with them, always for the thread and role that
+ * the row had when it was called.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
     static readonly Color unreadColor = new Color32(90, 177, 122, 255);
     static readonly Color readColor = new Color32(171, 171, 171, 255);
 
+    /// <summary>
+    /// Fills the row with a thread. It may be called again while a request for the previous thread
+    /// is still pending; the late answer then leaves the row as it is set here.
+    /// </summary>
     public void Init(Thread thread, string readAs) {
       _thread = thread;
       _readAs = readAs;
@@ -124,6 +129,14 @@
       ignoredIndicator.alpha = isIgnored ? 0.35f : 1;
     }
 
+    /// <summary>
+    /// Tells whether the row still shows the given thread, read as the given role. Threads are
+    /// compared by ID, as a reloaded list may bring a new object for the same thread.
+    /// </summary>
+    bool IsShowing(Thread thread, string readAs) {
+      return _thread.threadID == thread.threadID && _readAs == readAs;
+    }
+
     public void MarkUnread() {
       writerName.color = unreadColor;
     }
@@ -134,28 +147,40 @@
 
     public void Ignore() {
       Sound.BUTTON.Play();
-      new IgnoreThread(_thread.threadID, _readAs, true)
-        .Run((DefaultResult result) => {
-          ignoreThread.SetActive(false);
-          unignoreThread.SetActive(true);
-          ignoredIndicator.alpha = 0.35f;
-        });
+      SendIgnore(true);
     }
 
     public void Unignore() {
       Sound.BUTTON.Play();
-      new IgnoreThread(_thread.threadID, _readAs, false)
+      SendIgnore(false);
+    }
+
+    /// <summary>
+    /// Asks the server to ignore or unignore the current thread. The buttons and dimming follow
+    /// only if the row still shows that thread when the answer arrives.
+    /// </summary>
+    void SendIgnore(bool ignore) {
+      // Init can replace both fields before the answer arrives.
+      var thread = _thread;
+      var readAs = _readAs;
+      new IgnoreThread(thread.threadID, readAs, ignore)
         .Run((DefaultResult result) => {
-          ignoreThread.SetActive(true);
-          unignoreThread.SetActive(false);
-          ignoredIndicator.alpha = 1;
+          if (!IsShowing(thread, readAs)) {
+            return;
+          }
+          ignoreThread.SetActive(!ignore);
+          unignoreThread.SetActive(ignore);
+          ignoredIndicator.alpha = ignore ? 0.35f : 1;
         });
     }
 
     public void ShowThread() {
-      new GetThread(_thread.threadID, _readAs)
+      // Keep the requested thread and role, so that the posts are shown with the right ones.
+      var thread = _thread;
+      var readAs = _readAs;
+      new GetThread(thread.threadID, readAs)
         .Run((GetThread.Result result) => {
-          threadDisplay.Init(_thread, result.thread, _readAs);
+          threadDisplay.Init(thread, result.thread, readAs);
           threadDisplay.SetActive(true);
         });
     }
